When the address range or polling interval is changed while polling is running, nothing happens until the current scan has finished and the old interval has passed. With a one-hour interval, a corrected range can go unprobed for almost an hour, while the rest of the old range is still being contacted.

Changed settings should take effect promptly. A new range should end the scan or wait in progress and be probed straight away. A new interval should count for the wait already under way, without restarting a scan whose range is unchanged. Starting, stopping, disabling and return values stay as they are.

The polling loop does two things per pass: it calls SerchBES to probe the range, then calls sleep with pollServerInterval * 1000. The multiplication happens once, at the call, so the length of the wait is fixed at that moment. Inside sleep the only thing that can end the wait early is IsActive turning false. SetPollingInfo stores new values and, when polling should run, calls AsyncStart, whose comment says that it starts a thread only if none is alive. So a running thread is never told that anything has changed.

The scan has the same blindness. SerchBES copies ipList at its start and walks the copy, and every check along the way asks only about IsActive. That protects the loop from a list that changes under it, but it also means that a replaced range is followed to its end. An operator who corrects a mistyped start address therefore watches the wrong addresses being probed, and after that the full interval passes before the right ones are tried.

Two examples make the cost concrete. Take an interval of 3600 that is lowered to 30 when the wait has lasted 100 seconds. Today sleep was entered with 3600000, so the next scan comes about 3500 seconds later. With the interval read afresh in each slice, the remainder is 30000 minus 100000, which is negative, so the wait ends within about a tenth of a second and the next scan begins.

For the range, take one of 1000 addresses with an interval of 600, replaced during the pause after the fortieth send. Today the other 960 probes still go out, then 600 seconds pass, and only then is the new range probed. What I want is that the check after that pause sees the new range, leaves the scan, skips the wait and starts the next pass on the new list. The forty-first address of the old range is not contacted.

The obvious shortcut is to call Stop and then AsyncStart from SetPollingInfo whenever something differs. I don't like it here. Stop joins the thread, waits for pending sends and closes the UDP object, so the caller of a settings method would be held up for all of that, and each change would build the network object again. It would also restart a scan when only the interval moved. Letting the live thread notice the change is cheaper and leaves the life cycle alone.

The thread needs something to compare, so I add a counter, rangeVersion, which goes up each time a different range is stored. The loop notes its value before a pass and hands it to SerchBES and to the wait. A small check, isCurrent, is true while polling is active and the counter still matches. A flag that the thread resets would be weaker: a second change arriving between the test and the reset could be lost, whereas a counter only has to differ.

Order matters, because I don't want a lock that a caller of SetPollingInfo and the polling thread both hold. The writer fills a fresh list, assigns it to ipList, and only then raises the counter. The reader takes the counter first and copies the list second. If a change falls between those two reads, the thread has the new list with the old number, so it gives up that pass and starts another, which costs at most a moment. The bad combination, a new number with the old list, can't arise as long as the counter is volatile, so I declare it that way.

Building a fresh list also closes a small hole. At present SetPollingInfo clears ipList and then adds the single range, while SerchBES may be copying the same list on the other thread. A copy taken between the two steps is empty, so that pass would probe nothing and then wait the whole interval. With early restarts the copy is taken right around the time of a change, which makes that window matter more. Assigning a finished list removes it.

The interval is a different case from the range. If only the interval changes, the addresses being probed are still the right ones, so abandoning the scan would waste probes. I therefore don't raise the counter for it. Instead the wait becomes its own method, waitInterval, which works out the time left from pollServerInterval before every slice of at most 100 milliseconds. A longer interval stretches the present wait, and a shorter one ends it at once if that much time has already gone by. I keep the multiplication in int as it is now, and an interval of zero or less still produces no wait.

The shorter pauses inside a scan stay with sleep, which now takes the noted counter value as well. Its sliced branch returns when the range is replaced, so a long idle pause after 250 sends doesn't delay the switch. The branch for 100 milliseconds or less can keep its plain IsActive check, since the pause is brief and SerchBES checks again right after it. The test at the top of the range loop has to use the same check, or a break out of the inner loop would merely move on to the next old range.

Both SetPollingInfo overloads carry the same long body, and both would need the same careful ordering. I would rather write it once, so each keeps its own ChkChange test and passes the rest to applyPollingInfo. The overloads differ in one respect that must survive: the one without the enabled flag neither reads nor stores that flag, and it polls whenever a start address is given. It therefore passes true, while the other stores the flag first and passes it on. An empty end address still means a single address, and the field still keeps the empty value for later comparison.

When polling is disabled or the start address is empty, the new values are stored and Stop runs, as now. The counter needn't move in that case, because Stop clears the active flag and isCurrent fails on that alone. If polling is enabled again later with the same addresses, the list is still rebuilt before AsyncStart, so a range that was changed while polling was off isn't missed.

Callers have nothing to adapt. BECommunication creates the object without arguments and calls Stop, and neither of those changes shape. What a caller can notice is timing: after a range change, probes to the new range begin almost at once, and the rest of the old range is left out of that pass. One more probe to an old address may still go out if the change lands between the check and the send, which I accept. The header comment promises that new settings apply from the next scan, so it has to be corrected too.

A test should probably replace the UDP object with a fake that records target addresses. It should pin down that a range replaced mid-scan gets no further probes beyond the one possibly in flight, that a range replaced during a long wait is probed within a second or so, and that a shortened interval ends the wait while a lengthened one extends it. It should also change only the interval mid-scan and check that every address of the pass is still contacted exactly once, and that Stop still ends the thread promptly from either the scan or the wait.

@@ -5,7 +5,8 @@
  * polling is disabled or no start address is given, and otherwise starts the thread if none is
  * running. Stop clears the active flag, which the send loop and the sliced sleep check often,
  * waits for the thread, then waits for pending asynchronous sends before closing the UDP object.
- * Each pass re-reads ipList and pollServerInterval, so new settings apply from the next scan.
+ * New settings reach a running thread at once: a changed range ends the current scan or wait and
+ * is scanned next, and a changed interval counts for the wait already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private int pollServerInterval;
         private bool pollServerIsEnabled;
         /// <summary>
+        /// Goes up each time a different address range is stored. The polling thread compares it
+        /// with the value noted before a pass to see that the range was replaced.
+        /// </summary>
+        private volatile int rangeVersion;
+        /// <summary>
         /// Pause in milliseconds after every 250 sends. It defaults to 0, for which sleep returns
         /// at once.
         /// </summary>
@@ -91,15 +97,14 @@
 
                 while (IsActive)
                 {
-                    Stopwatch sw = Stopwatch.StartNew();
-
-                    SerchBES(reqPack);
-
-                    sw.Stop();
-
-                    // pollServerInterval is in seconds; for example, 30 gives sleep(30000).
-                    if (IsActive)
-                        sleep(pollServerInterval * 1000);
+                    // Noted before SerchBES copies ipList. A range stored in between then only
+                    // causes one more pass and is never missed.
+                    int version = rangeVersion;
+
+                    SerchBES(reqPack, version);
+
+                    // Returns at once if polling was stopped or the range was replaced.
+                    waitInterval(version);
                 }
             }
             catch (Exception ex)
@@ -187,50 +192,60 @@
             // Unchanged settings return Success without restarting anything.
             if (ChkChange(serverIPAddressFrom, serverIPAddressTo, pollServerInterval))
             {
-                this.serverIPAddressFrom = serverIPAddressFrom;
-                this.serverIPAddressTo = serverIPAddressTo;
-                this.pollServerInterval = pollServerInterval;
-                // A null or empty start address stops polling, but the new values are still
-                // stored.
-                if (String.IsNullOrEmpty(serverIPAddressFrom))
-                {
-                    // Stop Polling
-                    this.Stop();
-                }
-                else
-                {
-                    // With no end address, the range is the single start address. Only the local
-                    // parameter changes; the field keeps the empty value for later comparisons.
-                    if (String.IsNullOrEmpty(serverIPAddressTo))
-                    {
-                        serverIPAddressTo = serverIPAddressFrom;
-                    }
-
-                    if (ipList == null)
-                    {
-                        ipList = new List<Utility.IPAddressRange>();
-                    }
-                    else
-                    {
-                        ipList.Clear();
-                    }
-                    // After this, ipList holds exactly one range.
-                    ipList.Add(new Utility.IPAddressRange(serverIPAddressFrom, serverIPAddressTo));
-
-                    if (ipList != null)
-                    {
-                        if (0 < ipList.Count)
-                        {
-                            // Starts a thread only if none is alive; a running thread picks up the
-                            // new range on its next scan.
-                            this.AsyncStart();
-                        }
-                    }
-                }
+                // This overload has no enabled flag; a start address alone turns polling on.
+                applyPollingInfo(serverIPAddressFrom, serverIPAddressTo, pollServerInterval, true);
             }
             // Always returns Success. A range that CheckIPAddress rejects is simply skipped during
             // scanning.
             return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Stores changed settings, then starts, redirects or stops the polling.
+        /// </summary>
+        private void applyPollingInfo(
+            string serverIPAddressFrom,
+            string serverIPAddressTo,
+            int pollServerInterval,
+            bool polling)
+        {
+            bool rangeChanged =
+                this.serverIPAddressFrom != serverIPAddressFrom ||
+                this.serverIPAddressTo != serverIPAddressTo;
+
+            this.serverIPAddressFrom = serverIPAddressFrom;
+            this.serverIPAddressTo = serverIPAddressTo;
+            this.pollServerInterval = pollServerInterval;
+            // A null or empty start address stops polling just as disabled polling does, but the
+            // new values are still stored.
+            if (polling == false ||
+                String.IsNullOrEmpty(serverIPAddressFrom))
+            {
+                // Stop Polling
+                this.Stop();
+                return;
+            }
+
+            // With no end address, the range is the single start address. Only the local
+            // parameter changes; the field keeps the empty value for later comparisons.
+            if (String.IsNullOrEmpty(serverIPAddressTo))
+            {
+                serverIPAddressTo = serverIPAddressFrom;
+            }
+
+            // The list is filled before it replaces the old one, so the polling thread never
+            // copies an empty list.
+            List<Utility.IPAddressRange> ranges = new List<Utility.IPAddressRange>();
+            ranges.Add(new Utility.IPAddressRange(serverIPAddressFrom, serverIPAddressTo));
+            ipList = ranges;
+
+            // Raised only after ipList is replaced, so a thread that sees the new number also
+            // sees the new range. A changed interval alone lets the current scan finish.
+            if (rangeChanged)
+                rangeVersion++;
+
+            // Starts a thread only if none is alive; a running thread notices the change itself.
+            this.AsyncStart();
         }
 
         /// <summary>
@@ -276,43 +291,8 @@
         {
             if (ChkChange(serverIPAddressFrom, serverIPAddressTo, pollServerInterval, pollServerIsEnabled))
             {
-                this.serverIPAddressFrom = serverIPAddressFrom;
-                this.serverIPAddressTo = serverIPAddressTo;
-                this.pollServerInterval = pollServerInterval;
                 this.pollServerIsEnabled = pollServerIsEnabled;
-                // Disabled polling stops the thread just as an empty start address does; otherwise
-                // this follows the same path as the three-argument overload.
-                if (pollServerIsEnabled == false ||
-                    String.IsNullOrEmpty(serverIPAddressFrom))
-                {
-                    // Stop Polling
-                    this.Stop();
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(serverIPAddressTo))
-                    {
-                        serverIPAddressTo = serverIPAddressFrom;
-                    }
-
-                    if (ipList == null)
-                    {
-                        ipList = new List<Utility.IPAddressRange>();
-                    }
-                    else
-                    {
-                        ipList.Clear();
-                    }
-                    ipList.Add(new Utility.IPAddressRange(serverIPAddressFrom, serverIPAddressTo));
-
-                    if (ipList != null)
-                    {
-                        if (0 < ipList.Count)
-                        {
-                            this.AsyncStart();
-                        }
-                    }
-                }
+                applyPollingInfo(serverIPAddressFrom, serverIPAddressTo, pollServerInterval, pollServerIsEnabled);
             }
             return ResultCode.Success;
         }
@@ -332,16 +312,16 @@
             }
         }
 
-        private void SerchBES(SendDataPack pack)
+        private void SerchBES(SendDataPack pack, int version)
         {
             int sendCount = 0;
-            // Iterates a copy of ipList, so a Clear from SetPollingInfo during a scan does not
-            // change the loop.
+            // Iterates a copy of ipList taken once. When SetPollingInfo stores another range, the
+            // scan is left early and the next pass copies the new list.
             List<Utility.IPAddressRange> ipListTmp = new List<Utility.IPAddressRange>();
             ipListTmp.AddRange(ipList);
             for (int rangeIndex = 0; rangeIndex < ipListTmp.Count; rangeIndex++)
             {
-                if (IsActive == false)
+                if (isCurrent(version) == false)
                     break;
 
                 string ipMessage;
@@ -357,8 +337,8 @@
                         // before the 251st, 501st and later sends.
                         if (0 < sendCount && sendCount % 250 == 0)
                         {
-                            sleep(besSearchIdlePeriod);
-                            if (IsActive == false)
+                            sleep(besSearchIdlePeriod, version);
+                            if (isCurrent(version) == false)
                                 break;
                         }
 
@@ -367,8 +347,8 @@
                         bcCom.SendDataAsync(ref pack, ipAddr, besSearchPort);
                         sendCount++;
 
-                        this.sleep(besSearchWait);
-                        if (IsActive == false)
+                        this.sleep(besSearchWait, version);
+                        if (isCurrent(version) == false)
                             break;
 
                         // Stops after sending to the address whose text equals the range's End, or
@@ -384,18 +364,48 @@
         /// <summary>
         /// Polling interval method
         /// </summary>
+        /// <param name="version"></param>
+        private void waitInterval(int version)
+        {
+            // pollServerInterval is in seconds and is read again for every slice, so a new value
+            // counts from the start of the wait in progress. Example: lowering 3600 to 30 after
+            // 100 s ends the wait at the next slice. Values of 0 or less return at once.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (isCurrent(version))
+            {
+                long rest = pollServerInterval * 1000 - sw.ElapsedMilliseconds;
+                if (rest <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(rest, 100L));
+            }
+        }
+
+        /// <summary>
+        /// True while polling is active and the range noted as version is still the stored one.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private bool isCurrent(int version)
+        {
+            return IsActive && rangeVersion == version;
+        }
+
+        /// <summary>
+        /// Pause within a scan.
+        /// </summary>
         /// <param name="msec"></param>
-        private void sleep(int msec)
-        {
-            // Sleeps in 100 ms slices so that Stop is noticed within about 100 ms, then sleeps the
-            // remainder. Example: msec 30000 loops until 29900 ms have passed, then sleeps
-            // whatever is left, about 100 ms. Values of 0 or less return at once.
+        /// <param name="version"></param>
+        private void sleep(int msec, int version)
+        {
+            // Sleeps in 100 ms slices so that Stop or a new range is noticed within about 100 ms,
+            // then sleeps the remainder. Example: msec 30000 loops until 29900 ms have passed,
+            // then sleeps whatever is left, about 100 ms. Values of 0 or less return at once.
             if (100 < msec)
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 while (sw.ElapsedMilliseconds < msec - 100)
                 {
-                    if (IsActive == false)
+                    if (isCurrent(version) == false)
                         return;
                     Thread.Sleep(100);
                 }
